When the company page refreshes itself in the background and the server does not answer, everything the player was looking at disappears and only the "not reachable" message remains. A short network hiccup is enough to wipe the page, although the last data was perfectly readable.

A background refresh that gets no answer should leave the current view in place, tell the player that the server is unreachable and how old the shown data is, and repeat that only now and then. Once the server answers again, say so. Loads the player triggers, the first load and logged-out behaviour should stay as they are.

The page reloads itself through a 30-second timer, and the tick handler ends in the same LadenAsync call that every other load uses. LadenAsync therefore has no idea whether the player asked for fresh data or whether the page merely helped itself. That distinction is what is missing here, because the two situations deserve different treatment when the server stays silent.

Today the answer of StandAsync goes straight into _stand, null included. Right after that, Alles collapses every section, and the null check shows "Der Server ist gerade nicht erreichbar." and returns. So one unanswered request does two kinds of damage: the last good state is overwritten, and the sections that displayed it are hidden. The player did nothing and loses the page.

The need is strongest exactly where the tick allows a refresh. It has just established that the player is neither typing nor assembling something, so the most likely activity is reading. Pulling the text away from a reader because of a brief outage is worse than showing data that is a little old, provided the page admits that it is old.

The central change is to look at the answer before it replaces anything. I take the result into a local, and if it is null, the load came from the timer and there is a view worth keeping, the method returns before _stand, _kasse or any section is touched. Returning from inside the try block is safe, since the finally block still sets _ladeGerade back to false. Nothing needs to be restored afterwards because nothing has been taken away.

The alternative would be to let the method run on, remember the old state and rebuild the view from it. That goes through Alles and a full rebuild for data that has not changed, which risks resetting selections for no benefit. Another option is to stop the timer during an outage, but then recovery would depend on the player pressing something. Keeping the rhythm and simply leaving the page alone is simpler.

I do not want to extend this to every load. A load that follows an action, or a deliberate reload, is a request for the current truth, and an old view could suggest that the action had no effect. It also matters for account changes: the comment at the top of LadenAsync insists that company data of a previous user must not stay in the window. With the exception limited to timer refreshes, an explicit load that gets no answer still sets _stand to null, just as it does now.

The origin of the load has to reach the method somehow. A field set by the tick would leak into any other load that happens to overlap with it, so an argument is the cleaner route. Other parts of the page await LadenAsync without arguments, and that form has to keep its meaning. I prefer a separate overload to an optional parameter: the parameterless method remains a real method, so it also still works if it is passed as a delegate somewhere, and it forwards false.

Logging out while a request is in flight needs its own check. The tick may start while the player is logged in, and the null answer may arrive when that is no longer so. The decision to keep the view therefore asks CompanyClient.Angemeldet again after the answer. If the player is gone, the method continues as it does today, clears the state and collapses the sections. The same happens if _stand is null to begin with, because then there is no earlier view to hold on to.

A kept view is only honest with its age beside it, so I record the local time whenever a state arrives and put it into the message. On the same day the hour and minute are enough; if the launcher stays open past midnight, the date has to come first. Some other part of the page probably assigns _stand too, in which case the time could still be unset. For that case I fall back to the existing short message instead of printing a date from the year 1.

Repeating the message on every tick would be a nuisance and could cover a message the player actually needs. Announcing it only once would let a long outage be forgotten, particularly if Melden hides its text after a while, which still has to be checked. I settle on a five-minute spacing, measured from the last outage message. The initial DateTime.MinValue doubles as "no outage reported", so the first failure is always announced immediately.

Take a state received at 14:05:00 and a tick at 14:05:30 that gets null. Under the present lines _stand becomes null, all sections collapse and the plain message stands on an empty page. Under the new lines the sections and _stand stay, and the message reads "Der Server ist gerade nicht erreichbar. Letzter Stand: 14:05". A failed tick at 14:06:00 changes nothing and says nothing, and one at 14:10:30 repeats the message, still with 14:05.

If a tick at 14:11:00 then gets a state, the view is rebuilt as usual, the stored time moves to 14:11, the outage marker is reset and "Der Server ist wieder erreichbar." appears. When a load without the timer is the first to succeed, the marker is reset silently, because such a load may follow an action whose own message should not be overwritten. For contrast, a deliberate reload at 14:07 that gets null still empties the page and shows the short message, exactly as now.

Two things deserve a look outside this change. Melden is called here with false for the failure, so I pass true for the recovery on the assumption that it marks good news; that is probably right but should be confirmed. The two new texts go through Sprache.T like the others and probably need entries wherever the translations are kept. The file header, the description of the refresher and the comment at the null check also have to mention the new exception, otherwise they would describe a page that always empties itself.

A test should pin down the decision rather than the layout. With an earlier state and a null answer, a timer refresh must leave _stand and the visible sections untouched, while a plain LadenAsync must clear them. A null answer after logging out, or before any state has arrived, must still lead to the empty page. On the message side, two failures 30 seconds apart should give one message, failures five minutes apart should give two, and the recovery notice should appear only once and only from a timer refresh. In every one of these cases _ladeGerade must be false at the end, since a stuck flag would be the most costly mistake an early return could introduce.

@@ -5,8 +5,9 @@
  * form, running company or the access card. Which view it picks depends on the login, the toggle
  * flags, the company status and the change permission. A 30-second timer calls LadenAsync again,
  * but only when the input timestamps read by TipptGerade and StelltZusammen show the player is not
- * busy. The static helpers turn money, dates, names and percentages into the rows the lists bind
- * to.
+ * busy. If such a refresh gets no state from the server, the last view stays on screen and a
+ * message says how old it is. The static helpers turn money, dates, names and percentages into the
+ * rows the lists bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
     private string _naechsteFuer = "";
     private string _naechsteText = "";
     private List<string> _wagenGrund = new();
+    /// <summary>
+    /// Local time at which LadenAsync last received a state. MinValue means there has been none.
+    /// </summary>
+    private DateTime _standErhalten = DateTime.MinValue;
+    /// <summary>
+    /// UTC time of the last outage message shown by a timer refresh. MinValue means no outage is
+    /// currently reported, so the next failure is announced at once.
+    /// </summary>
+    private DateTime _ausfallGemeldet = DateTime.MinValue;
+    /// <summary>
+    /// Shortest time between two outage messages while the server stays silent.
+    /// </summary>
+    private static readonly TimeSpan AusfallAbstand = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Fills every pick list before the page appears. The server load is left to the Loaded event,
@@ -164,7 +178,8 @@
     /// Holt von selbst das aktuelle Spiegelbild. Steht die Seite offen
     /// und tippt der Spieler nicht, vergehen höchstens ein paar Sekunden,
     /// bis eine neu erteilte Berechtigung da ist – ohne sie zu verlassen
-    /// und ohne extra auf Neu-Laden zu drücken.
+    /// und ohne extra auf Neu-Laden zu drücken. Antwortet der Server dabei
+    /// nicht, bleibt die letzte Ansicht stehen.
     /// </summary>
     private void Auffrischer(bool an)
     {
@@ -194,7 +209,7 @@
                 if (_adminAn) return;
                 if (TipptGerade()) return;
                 if (StelltZusammen()) return;
-                await LadenAsync();
+                await LadenAsync(true);
             };
         }
         _auffrischen.Start();
@@ -390,7 +405,17 @@
         feld.SelectedIndex = idx >= 0 ? idx : karten.Count > 0 ? 0 : -1;
     }
 
-    private async Task LadenAsync()
+    /// <summary>
+    /// Load asked for by the player or by the page itself after an action. Without an answer from
+    /// the server the page is emptied.
+    /// </summary>
+    private Task LadenAsync() => LadenAsync(false);
+
+    /// <summary>
+    /// Fetches the state and shows the matching view. vonSelbst is true only for the timer
+    /// refresh: if that gets no answer, the last view stays instead of being emptied.
+    /// </summary>
+    private async Task LadenAsync(bool vonSelbst)
     {
         // Ausgeloggt: fremde Betriebsdaten gehören nicht ins Sichtfenster,
         // sonst sieht ein leerer Launcher die letzte Aufstellung des Vorgängers.
@@ -411,18 +436,24 @@
         List<CompanyClient.Einladung> einladungen;
         try
         {
-            _stand = await CompanyClient.StandAsync();
+            var neu = await CompanyClient.StandAsync();
+            // Leaves before _stand, _kasse or any section is touched. The finally block still
+            // clears the flag, so the next tick tries again.
+            if (neu is null && vonSelbst && AnsichtHalten()) return;
+            _stand = neu;
             _kasse = await CompanyClient.KasseAsync();
         }
         finally { _ladeGerade = false; }
         // Hides everything again after the answer, so only the section chosen below stays visible.
         Alles(Visibility.Collapsed);
-        // When there is no state, the page shows only the message and stays otherwise empty.
+        // When there is no state, the page shows only the message and stays otherwise empty. A
+        // timer refresh that can keep an earlier view has already returned above.
         if (_stand is null)
         {
             Melden(Sprache.T("Der Server ist gerade nicht erreichbar."), false);
             return;
         }
+        StandAngekommen(vonSelbst);
 
         PhaseAdmin.Visibility = _stand.DarfAdmin
             ? Visibility.Visible : Visibility.Collapsed;
@@ -490,6 +521,47 @@
 
         PhasenZeigen("gruendung");
         await GruendenZeigenAsync(null);
+    }
+
+    /// <summary>
+    /// Called when a timer refresh got no state. Returns true if the current view may stay, and
+    /// then tells the player from time to time how old it is.
+    /// </summary>
+    private bool AnsichtHalten()
+    {
+        // Without an earlier state there is nothing to keep. The login is checked again because
+        // the player may have logged out while the request was running.
+        if (_stand is null || !CompanyClient.Angemeldet) return false;
+
+        // Not on every tick, otherwise the message would cover other messages again and again.
+        if (DateTime.UtcNow - _ausfallGemeldet >= AusfallAbstand)
+        {
+            _ausfallGemeldet = DateTime.UtcNow;
+            Melden(AusfallText(), false);
+        }
+        return true;
+    }
+
+    private string AusfallText()
+    {
+        if (_standErhalten == DateTime.MinValue)
+            return Sprache.T("Der Server ist gerade nicht erreichbar.");
+        // The date is only needed once the state is from an earlier day.
+        string form = _standErhalten.Date == DateTime.Today ? "HH:mm" : "dd.MM.yyyy HH:mm";
+        return Sprache.T("Der Server ist gerade nicht erreichbar. Letzter Stand: {0}",
+            _standErhalten.ToString(form));
+    }
+
+    /// <summary>
+    /// Notes when the state arrived and ends a reported outage. Only a timer refresh announces
+    /// the return, so that the message of a player's own action is not overwritten.
+    /// </summary>
+    private void StandAngekommen(bool vonSelbst)
+    {
+        _standErhalten = DateTime.Now;
+        if (_ausfallGemeldet == DateTime.MinValue) return;
+        _ausfallGemeldet = DateTime.MinValue;
+        if (vonSelbst) Melden(Sprache.T("Der Server ist wieder erreichbar."), true);
     }
 
     private void PhasenZeigen(string phase)
